The conversation character window swaps portraits instantly. When the speaker changes, the new character just pops in at full opacity, which looks abrupt next to the rest of the conversation UI. I'd like an optional fade-in for the portrait, with a duration that can be set in the Inspector. The fade should play only when a different character appears or the portrait comes back after being cleared. It should not replay when consecutive lines keep the same sprite. Leaving the duration at zero must keep today's instant behaviour, so existing scenes look the same.

Today `SetCharacterImage` turns the `Image` component on and assigns `overrideSprite`, and the portrait shows at once. `ClearCharacterImage` nulls `sprite` and turns the component off. The class already has an empty `Update`, so nothing animates. The only fading control it has is `SetCanvasAlpha`, which writes to the `CanvasGroup` alpha for the whole window. The conversation manager calls `SetCanvasAlpha` on its own schedule, so that value belongs to the manager. If the window used it for a portrait fade, the two would overwrite each other.

For that reason I fade the colour alpha of `_characterImage` itself, which the `CanvasGroup` alpha then multiplies. A designer might have set that colour to something less than fully opaque. So in `Awake` I record the original alpha in `_imageBaseAlpha` and treat the fade as a 0..1 factor applied to it. A small helper, `SetImageAlpha`, writes `baseAlpha * factor` back into the colour. It copies the `Color` struct first, because `Image.color` returns a copy. The base alpha has to be read before `Initialize` runs. `ClearCharacterImage` now also restores the alpha, and that restore depends on the base value.

The duration is a serialized `_fadeInDuration`, in seconds, defaulting to zero. `Update` only does work while `_isFading` is set. It adds `Time.deltaTime` to `_fadeElapsed`, computes `Mathf.Clamp01(elapsed / duration)`, applies that as the alpha factor, and stops once the factor reaches 1. A fade only starts when the duration is greater than zero, so the division in `Update` never sees a zero. I use scaled time to match ordinary gameplay timing. If the game sets the time scale to zero during conversations, the fade would stall, and I need to keep that in mind.

The subtle part is deciding when a new image has arrived. The manager calls `SetCharacterImage` for every conversation line with that line's `CharacterSprite`. If the same speaker talks twice in a row, the fade must not restart. Before enabling the component, I count it as a new image if the component is currently disabled (cleared or never shown) or if its current `overrideSprite` differs from the incoming sprite. When nothing is assigned, Unity's `overrideSprite` getter falls back to `sprite`, and that is null after a clear. The disabled check already covers that case. For a new image with a positive duration, I reset `_fadeElapsed`, set `_isFading`, and start the alpha at 0 so there is no one-frame flash at full opacity. For a new image with zero duration, I force the factor to 1 and make sure no fade is running. For the same image, I change nothing, so a fade already in progress simply continues.

`ClearCharacterImage` stops any running fade and restores the base alpha. The component stays disabled, so a cleared window still draws nothing. A fade cut short by a clear cannot leave the next portrait half transparent, because the next set starts from a clean state either way. `Initialize` calls `ClearCharacterImage`, so the manager's re-initialisation gets the same reset for free. The `Awake` comment about starting hidden remains accurate.

Here are two examples. Say the base alpha is 1, the duration is 0.5 and each frame lasts 0.1 seconds. Today, setting a portrait shows it at alpha 1 on the same frame. With the new code it shows at 0, then 0.2, 0.4, 0.6 and 0.8 over the next frames, and reaches 1 on the fifth frame, where `_isFading` turns off. If the next line calls `SetCharacterImage` with the same sprite while the portrait is at 0.6, it keeps going to 0.8 and 1 instead of dropping back to 0. With the duration left at 0, setting a portrait gives alpha 1 immediately, the same as today.

Callers see no change in signatures. `Initialize`, `SetCanvasAlpha`, `SetCharacterImage` and `ClearCharacterImage` keep their names and parameters. The example scene builds the component with only `_characterImage` supplied, so it gets the zero default and keeps the instant behaviour. The example scene's colour alpha is probably the default 1, in which case the alpha writes change nothing visible for it.

A test should check several things. With zero duration, the image alpha equals the base alpha right after a set. With a positive duration, the alpha starts at 0 and reaches the base alpha once the elapsed time passes the duration, then stops changing. Setting the same sprite twice does not reset progress, while setting a different sprite does. A clear during a fade leaves `_isFading` false, the alpha back at base and the component disabled. Finally, a base alpha below 1 is scaled rather than overwritten.

@@ -21,6 +21,27 @@
         private CanvasGroup _canvasGroup;
 
         /// <summary>
+        /// キャラクターイメージのフェードイン時間(秒)。0以下ならフェードせず即時表示
+        /// </summary>
+        [SerializeField]
+        private float _fadeInDuration = 0f;
+
+        /// <summary>
+        /// キャラクターイメージの元のアルファ値(フェードの上限)
+        /// </summary>
+        private float _imageBaseAlpha = 1f;
+
+        /// <summary>
+        /// フェードイン開始からの経過時間
+        /// </summary>
+        private float _fadeElapsed;
+
+        /// <summary>
+        /// フェードイン中かどうか
+        /// </summary>
+        private bool _isFading;
+
+        /// <summary>
         /// Awake is called when the script instance is being loaded.
         /// 実行ファイルをロード行う最初に1度だけ実行される関数
         /// </summary>
@@ -29,6 +50,8 @@
             // GetComponent returns null when this object has no CanvasGroup, and SetCanvasAlpha
             // then throws.
             this._canvasGroup = this.GetComponent<CanvasGroup>();
+            // The designer-set alpha is the upper bound of the fade; read it before Initialize resets it.
+            this._imageBaseAlpha = this._characterImage.color.a;
             // Starts hidden: the image is cleared and disabled before any conversation is shown.
             this.Initialize();
         }
@@ -45,6 +68,18 @@
         /// </summary>
         private void Update()
         {
+            if (!this._isFading)
+            {
+                return;
+            }
+
+            this._fadeElapsed += Time.deltaTime;
+            float rate = Mathf.Clamp01(this._fadeElapsed / this._fadeInDuration);
+            this.SetImageAlpha(rate);
+            if (rate >= 1f)
+            {
+                this._isFading = false;
+            }
         }
 
         /// <summary>
@@ -75,8 +110,38 @@
         {
             // ClearCharacterImage disables the Image, so it is enabled again here. When it is
             // drawn, overrideSprite takes precedence over sprite.
+            // A fade starts only when a different sprite appears or the image was cleared.
+            bool isNewImage = !this._characterImage.enabled || this._characterImage.overrideSprite != sprite;
             this._characterImage.enabled = true;
             this._characterImage.overrideSprite = sprite;
+            if (!isNewImage)
+            {
+                return;
+            }
+
+            if (this._fadeInDuration > 0f)
+            {
+                this._fadeElapsed = 0f;
+                this._isFading = true;
+                this.SetImageAlpha(0f);
+            }
+            else
+            {
+                this._isFading = false;
+                this.SetImageAlpha(1f);
+            }
+        }
+
+        /// <summary>
+        /// Sets the character image alpha as a rate of the original alpha.
+        /// 元のアルファ値に対する割合でキャラクターイメージのアルファ値を設定
+        /// </summary>
+        /// <param name="rate">Rate (0 to 1).</param>
+        private void SetImageAlpha(float rate)
+        {
+            Color color = this._characterImage.color;
+            color.a = this._imageBaseAlpha * rate;
+            this._characterImage.color = color;
         }
 
         /// <summary>
@@ -86,6 +151,9 @@
         public void ClearCharacterImage()
         {
             this._characterImage.sprite = null;
+            // Stop any running fade so the next image starts from a clean state.
+            this._isFading = false;
+            this.SetImageAlpha(1f);
             // A disabled Image draws nothing, whatever sprite is assigned.
             this._characterImage.enabled = false;
         }
